The server time offset is measured once, from the start handshake's round trip, and then kept for the rest of the session. A slow handshake leaves it inaccurate, and a device clock that changes during play leaves it plainly wrong until the next handshake. We already ask the server for its time during play, but the answers never improve the offset. Server time replies should correct localUserData.ServerTime when they give a more accurate reading or show that the device clock has moved. Slow or untimeable replies must not make it worse. The messages and the device speed check stay as they are.

The start response works out the server time offset as message.server_time - now + (now - OnStartTime) / 2 and stores it in App.game.localUserData.ServerTime. That is a sound estimate for one exchange: it assumes the server stamps its time halfway through the round trip. The trouble is that it is the session's single measurement, taken while the client is starting and a round trip is likely to be slow.

The formula also says how wrong the answer can be. The server stamps its time somewhere between send and receive, so the true offset lies within half the round trip of the result. With the example in the comment, sent at 1000, received at 1400 and server_time 5000, the offset is 3800 and the truth is anywhere from 3600 to 4000. Nothing narrows that range afterwards.

The material for doing better already arrives. DeviceSpeed calls SendServerTime, and the reply is registered to ResponseServerTime, which logs message.time and hands it to CheckSpeed. What is missing for an offset is the send time: SendServerTime sends its message and logs, but records no stamp. So the first need is a stamp per request, and the second is a rule for when a new reading replaces the one in use.

A single field like OnStartTime is the obvious way to hold the stamp, but it breaks when two requests overlap. The second send overwrites the first stamp, the first reply is then timed against the second send, and the round trip comes out too short. That is the worst kind of error here, because a short round trip is what makes a reading look trustworthy. I keep the stamps in a queue and match replies in order, which relies on the connection delivering in order, as it probably does. If a reply never comes, later ones are timed from an older stamp, which makes the round trip too long and the reading merely less convincing.

For the rule, always taking the newest reading is tempting and wrong, since one slow reply would throw away a good offset. Averaging is no better: it blends in slow readings and crawls towards the truth after a clock change. I use the error bound instead. A reading whose round trip is no longer than the current one is at least as precise, so it replaces it. A slower reading is ignored while the two ranges overlap, because it then says nothing new.

When the ranges do not overlap, both cannot be true of the same clock, so the device clock has moved or drifted and the newer reading wins even if it is slower. The test is twice the distance between the offsets against the sum of the two round trips. I like that this needs no tuning constant and no expiry time, which I would otherwise have to guess.

Take the handshake above, giving 3800 over a round trip of 400. A request sent at 10000 and answered at 10100 with time 13950 measures 13950 - 10100 + 50 = 3900 over 100. Under the present lines ServerTime stays at 3800; under the new ones it becomes 3900. A later reply, sent at 20000, received at 20800 and carrying 24200, measures 3800 over 800. It is slower, and twice the difference is 200 against a sum of 900, so 3900 is kept.

Now suppose the device clock jumps forward by 60000. A request sent at 80000 and received at 80600 with time 24200 measures 24200 - 80600 + 300 = -56100 over 600. Its round trip is longer than 100, but twice the difference is 120000 against 700, so the new offset is adopted. Today the session would carry on with an offset that is wrong by the whole jump.

A clock change while a request is in flight is more awkward. If the clock goes back past the send stamp, the round trip is negative and the reading is dropped. A smaller step back would yield a short, convincing and false round trip. People usually change the clock by leaving the game, and Game passes those moments to SendPressHome, so that method marks every waiting request as untimeable. I mark the entries rather than empty the queue, because their replies still come and would otherwise be matched to later requests. This happens before the isStartGameServer check, since it is local bookkeeping and sends nothing.

The handshake stays the baseline. SendGameOnStart forgets waiting stamps, which belong to the earlier exchange, and bars replies from touching the offset until the new start response sets it. It leaves ServerTime itself alone meanwhile, so readers keep the last known value. The start response then adopts its own measurement unconditionally and with the same arithmetic as now. If its round trip is negative, I still store the same offset as today but treat its precision as worthless, so the first timed reply replaces it.

The speed check must see no difference. ResponseServerTime takes the receive time and the matching stamp first, before decoding, so that handling time does not count as travel time. It applies the result only after CheckSpeed has returned. That order matters in two ways: the check runs with the same argument and before the offset moves, and if it leads to another SendServerTime, the new stamp cannot be confused with the one already taken.

In SendServerTime the stamp is read before SendMsg, so any time spent sending widens the round trip instead of hiding inside it. It is queued after the call, so a send that throws leaves no stamp behind. OnStartTime stays public and is still set where it was. The value given to timeMgr.SetTimeStamp is also the same raw server time; I see no reason to restart that manager on every reply.

One assumption needs checking against the server: message.time has to be in the same unit as message.server_time and Timer.NowTicks. It probably is, but a mismatch would look like a huge clock jump and be adopted. The visible consequence for the rest of the client is that ServerTime can now change during a session, in either direction. Code that reads it each time gains from that, while anything that copied it at login would keep the old value, so its readers deserve a look.

Tests should pin the numbers above: 3800 after the handshake, 3900 after the quick reply, still 3900 after the slow agreeing one, and -56100 after the jump. Beyond those, two overlapping requests should each be timed from their own send, a reply with no waiting request should change nothing, and a reply to a request that was waiting during a SendPressHome call should leave the offset alone while the next request is timed normally. A reply arriving between a start request and its response should also leave ServerTime as it was.

@@ -4,8 +4,10 @@
  * the public key, turns pinging off and stamps the send time. ResponseGameOnStart installs the
  * private key, turns pinging back on, derives a server time offset from the round trip and sets
  * isStartGameServer, which SendPressHome needs before it sends anything. Server time replies feed
- * the device speed check.
+ * the device speed check and then correct the offset, if they measure it at least as precisely or
+ * show that the device clock has moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using shared;
 
@@ -18,6 +20,25 @@
         /// ResponseGameOnStart.
         /// </summary>
         public static long OnStartTime = 0;
+
+        /// <summary>
+        /// Stands for a send stamp or a round trip that cannot be used for timing.
+        /// </summary>
+        private const long Untimed = -1;
+
+        /// <summary>
+        /// Tick stamps of the server time requests still waiting for a reply, oldest first.
+        /// Replies are matched to them in order.
+        /// </summary>
+        private static readonly Queue<long> serverTimeSends = new Queue<long>();
+
+        // The offset in use and the round trip it was measured over. The true offset lies within
+        // half that round trip of clockOffset.
+        private static long clockOffset = 0;
+        private static long clockRoundTrip = 0;
+        // False from a start request until its response has set the offset.
+        private static bool clockReady = false;
+
         public static void SendGameOnStart()
         {
             OnStart msg = new OnStart();
@@ -38,6 +59,9 @@
             
             // Pinging stays off until the response installs the private key.
             App.game.netMgr.canPing = false;
+            // Earlier server time requests must not touch the offset this handshake will set.
+            serverTimeSends.Clear();
+            clockReady = false;
             App.game.netMgr.SendMsg(net_msg);
             
             OnStartTime = Timer.NowTicks();
@@ -80,7 +104,8 @@
             // The offset assumes the server stamped its time halfway through the round trip, e.g.
             // sent at 1000, received at 1400 and server_time 5000 give 5000 - 1400 + 200 = 3800.
             // The time manager below gets the raw server time without this correction.
-            App.game.localUserData.ServerTime = message.server_time - now + (now - OnStartTime) / 2;
+            long roundTrip = now - OnStartTime;
+            AdoptServerClock(MeasureOffset(message.server_time, now, roundTrip), roundTrip);
             App.game.timeMgr.SetTimeStamp(message.server_time);
 
             // data sha1
@@ -97,10 +122,14 @@
         }
 
         /// <summary>
-        /// Sends nothing until ResponseGameOnStart has set isStartGameServer.
+        /// Sends nothing until ResponseGameOnStart has set isStartGameServer. Server time requests
+        /// in flight are no longer timed, as the device clock may be changed while the player is
+        /// away.
         /// </summary>
         public static void SendPressHome(bool isPause)
         {
+            VoidServerTimeSends();
+
             if (!StartGameServerFlow.isStartGameServer)
                 return;
 
@@ -150,19 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Stamps each request so that its reply can be used to correct the server time offset.
+        /// </summary>
         public static void SendServerTime()
         {
             ServerTime msg = new ServerTime();
 
             byte[] value = SysUtil.GetByteFromProtoBuf(msg);
             NetMsg net_msg = new NetMsg(SysUtil.MsgIdSplice((int)MessageType.NTC_SHARED, (int)MessageDef.NTC_SHARED_SERVER_TIME), value);
-            App.game.netMgr.SendMsg(net_msg);
+            // Read before sending, so that time spent in SendMsg counts towards the round trip.
+            long sentAt = Timer.NowTicks();
+            App.game.netMgr.SendMsg(net_msg);
+            serverTimeSends.Enqueue(sentAt);
 
             Debuger.Log("SendServerTime");
         }
 
         public static void ResponseServerTime(NetMsg msg)
         {
+            // Taken first, so that handling the reply does not count as travel time.
+            long now = Timer.NowTicks();
+            long roundTrip = TakeRoundTrip(now);
+
             ServerTimeResponse message = new ServerTimeResponse();
             message = SysUtil.DeserializeProtobuf<ServerTimeResponse>(msg.Value);
 
@@ -173,6 +212,66 @@
 
             // 检测设备状态
             App.game.safeMgr.deviceSpeed.CheckSpeed(message.time);
+
+            RefineServerClock(message.time, now, roundTrip);
+        }
+
+        /// <summary>
+        /// Round trip of the oldest waiting server time request, or Untimed when there is none or
+        /// when the device clock makes it meaningless.
+        /// </summary>
+        private static long TakeRoundTrip(long now)
+        {
+            if (serverTimeSends.Count == 0)
+                return Untimed;
+
+            long sentAt = serverTimeSends.Dequeue();
+            if (sentAt == Untimed || now < sentAt)
+                return Untimed;
+
+            return now - sentAt;
+        }
+
+        /// <summary>
+        /// Keeps the waiting requests in the queue, because their replies still arrive, but stops
+        /// them from being timed.
+        /// </summary>
+        private static void VoidServerTimeSends()
+        {
+            for (int i = 0; i < serverTimeSends.Count; i++)
+            {
+                serverTimeSends.Dequeue();
+                serverTimeSends.Enqueue(Untimed);
+            }
+        }
+
+        private static long MeasureOffset(long serverTime, long now, long roundTrip)
+        {
+            return serverTime - now + roundTrip / 2;
+        }
+
+        private static void RefineServerClock(long serverTime, long now, long roundTrip)
+        {
+            if (!clockReady || roundTrip == Untimed)
+                return;
+
+            long offset = MeasureOffset(serverTime, now, roundTrip);
+            // A slower reading counts only if its error range and the current one do not overlap,
+            // which means that the device clock has moved.
+            if (roundTrip > clockRoundTrip
+                && System.Math.Abs(offset - clockOffset) * 2 <= roundTrip + clockRoundTrip)
+                return;
+
+            AdoptServerClock(offset, roundTrip);
+        }
+
+        private static void AdoptServerClock(long offset, long roundTrip)
+        {
+            clockOffset = offset;
+            // A negative round trip says nothing about precision, so any timed reply may replace it.
+            clockRoundTrip = roundTrip < 0 ? long.MaxValue : roundTrip;
+            clockReady = true;
+            App.game.localUserData.ServerTime = offset;
         }
     }
 }
